Building the signed token in PortalOpenIdConnectService is harder to follow than it should be. The token-building helper accepts an optional expiry that its only call never supplies. The configuration values it always needs are fetched elsewhere and handed in, and the remark about token lifetime sits away from the code that decides it. The check for an unknown portal user is also nested two levels deep for what is a single condition. Please simplify both so each rule reads in one place. Token contents, the null result with its warning, and all other failure handling must stay exactly the same.

GetAccessToken does two things that matter here: it gets a signed JWT for the portal user, and it decides what an unsuccessful identity response means. Neither is complicated, but both are written with more structure than they need. CreateJwt is static and takes an issuer, a certificate, a subject and an optional expiry. The call passes _configuration.ClientId, _configuration.GetRsaCertificate() and the user id, and leaves the expiry out. The helper looks general, yet the only thing that varies per request is the user.

The expires parameter is the most misleading part. It suggests that some path chooses a lifetime, so I have to go back to the call to learn that the value is always null. The comment explaining this sits above the call, while the Expires assignment it talks about is inside the helper. Anyone changing the lifetime has to keep two spots in mind. Since the method is private, nothing outside the class can be passing an expiry, and the parameter can go without affecting anybody.

I make CreateJwt an instance method that takes only portalUserId and reads the client id and certificate from _configuration itself. The other option is to keep it static and just drop expires, but that still leaves the caller collecting two values that never differ between requests. With the configuration read inside, the remarks about decoding the certificate and about the default lifetime can sit next to the lines they describe, and the signature no longer mentions X509Certificate2, so the import that served it goes too. I also build the claims directly in the Subject, since the array has no other use.

The second piece is the user_not_found check. Today an outer if tests that the result is not successful, and an inner if tests ServiceError?.ErrorStatus. There is no statement in the outer block apart from the inner if, so the two are really one conjunction. I join them with &&, keeping the success test first so that the error status is still only looked at for an unsuccessful result. I do not drop the success test, even though a successful result probably never carries that status, because that would rest on an assumption about the client library.

Take user id "42" with an unsuccessful result whose ErrorStatus is "user_not_found". At present both ifs are true, the warning is logged with 42 and null is returned; the combined condition is true as well and does the same. With a status such as "invalid_scope", the inner if is false today and control falls through to EnsureSuccess; now the whole condition is false and control reaches the same call. If ServiceError is null, the null-conditional access gives null, which does not equal the string, so that case also goes on to EnsureSuccess in both forms.

For the token itself, user "42" gives a sub claim of "42", a jti holding a new GUID, and the configured client id as issuer, before and after. Expires is currently assigned null from the default argument; leaving the property unassigned keeps it null as well, so the handler applies the same defaults. The key is still an X509SecurityKey over the configured certificate, used with the Algorithm constant. Moving the call into the request initializer keeps the JWT being built before CreateIdentityClient runs, so a failure while reading the certificate still surfaces before any client is created.

Callers should notice nothing. GarroRiaModule registers the class as the implementation of IPortalOpenIdConnectService, and neither the constructor nor the signature of GetAccessToken moves. Reading the configuration from an instance method is no new dependency, because GetAccessToken already reads the same field on every call.

A test should pin down the behaviour on both sides. With a fake identity client factory I would capture the request and decode its token, checking the issuer, the subject, and that two calls yield different jti values. Separately, a user_not_found result should return null with one warning, while any other error status, and a failure without a ServiceError, should end in whatever EnsureSuccess does.

@@ -7,7 +7,6 @@
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Claims;
-using System.Security.Cryptography.X509Certificates;
 using Microsoft.Extensions.Logging;
 using Microsoft.IdentityModel.Tokens;
 using Portal.OpenIdConnect.Client;
@@ -30,23 +29,17 @@
 
     public async Task<string?> GetAccessToken(string portalUserId, string scope)
     {
-        // The certificate is decoded from configuration on each call, and no expiry is passed, so
-        // the token lifetime is left to the JWT handler's defaults.
-        var jwt = CreateJwt(_configuration.ClientId, _configuration.GetRsaCertificate(), portalUserId);
         var request = new TrustedTokenRequest
             {
                 Scope = scope,
-                Token = jwt
+                Token = CreateJwt(portalUserId)
             };
         var identityClient = _identityClientFactory.CreateIdentityClient();
         var identityResult = await identityClient.RequestTokenAsync(request);
-        if (!identityResult.IsSuccessful())
+        if (!identityResult.IsSuccessful() && identityResult.ServiceError?.ErrorStatus == "user_not_found")
         {
-            if (identityResult.ServiceError?.ErrorStatus == "user_not_found")
-            {
-                _logger.LogWarning("Портальный пользователь {portalUserId} не найден на сервере идентификации", portalUserId);
-                return null;
-            }
+            _logger.LogWarning("Портальный пользователь {portalUserId} не найден на сервере идентификации", portalUserId);
+            return null;
         }
 
         // Failures other than user_not_found also reach this line; the Response dereference below
@@ -55,24 +48,24 @@
         return identityResult.Response!.AccessToken;
     }
 
-    private static string CreateJwt(string issuer, X509Certificate2 cert, string sub, DateTime? expires = null)
+    private string CreateJwt(string portalUserId)
     {
-        // jti gets a fresh GUID on each call, so no two tokens share an identifier.
-        var claims = new[]
-            {
-                new Claim("jti", Guid.NewGuid().ToString()),
-                new Claim("sub", sub)
-            };
+        // The certificate is decoded from configuration on each call.
+        var signingKey = new X509SecurityKey(_configuration.GetRsaCertificate());
 
+        // jti gets a fresh GUID on each call, so no two tokens share an identifier. No expiry is
+        // set, so the token lifetime is left to the JWT handler's defaults.
         var descriptor = new SecurityTokenDescriptor
             {
-                SigningCredentials = new SigningCredentials(new X509SecurityKey(cert), Algorithm),
-                Issuer = issuer,
-                Expires = expires,
-                Subject = new ClaimsIdentity(claims)
+                SigningCredentials = new SigningCredentials(signingKey, Algorithm),
+                Issuer = _configuration.ClientId,
+                Subject = new ClaimsIdentity(new[]
+                    {
+                        new Claim("jti", Guid.NewGuid().ToString()),
+                        new Claim("sub", portalUserId)
+                    })
             };
-        var tokenHandler = new JwtSecurityTokenHandler();
-        return tokenHandler.CreateEncodedJwt(descriptor);
+        return new JwtSecurityTokenHandler().CreateEncodedJwt(descriptor);
     }
 
     private const string Algorithm = "RS256";
